The focuser test shows that a large move asks for confirmation, but not that other moves are left alone. A program that always asked would still pass. Check that a move just under the warning amount, and a large move with the warning switched off, go ahead without a question, and leave the user's warning settings as they were.

The summary of ALargeMoveAsksFirstAndOnePastTheFocusersMaximumIsRefused promises a threshold: a move of the warning amount or more, 5000, asks first. The checks then cover only the asking side. They compare the two questions, read the refusal for position 30000 and confirm that the device still stands at 5000. Nothing there would notice if the screen ignored the amount, or ignored the switch that turns the warning off, and simply asked every time.

The end of this test is a good place to go on from, because the focuser is connected and its position has just been asserted as 5000. From there a target of 9999 is 4999 steps, one short of the amount, so it should go with no question. With FocuserMoveToWarning then set to false, a target of 15000 is 5001 steps from 9999, over the amount yet still inside the focuser's range of 0 to 20000, so a silent move there can only come from the switch. A program that always asks passes today; with the new checks it fails at 9999, since the list of boxes is no longer empty.

I click through app.Answering rather than a plain app.OnUI. If a question does appear by mistake, it is answered and its text turns up in the failed Assert.Empty, where a plain click would probably sit behind the modal box. This relies on Answering returning an empty list when no box comes up, which is probably so but worth confirming on the first run. MoveEnded then has to report each target position, so a click that quietly did nothing does not count as success.

Switching the warning off changes a global setting, and the finally block at present only closes the screen. A later test could then run with the warning off. I therefore keep both warning values before the screen opens and put them back in finally, so they are restored even when an assertion fails. The summary also has to mention the moves that do not ask.

@@ -282,11 +282,15 @@
 
         /// <summary>
         /// A move of the warning amount or more (settings: 5000) asks first, and declined it does not
-        /// move; confirmed past the focuser's maximum (20000) the focuser refuses it.
+        /// move; confirmed past the focuser's maximum (20000) the focuser refuses it. A smaller move,
+        /// or any move with the warning switched off, does not ask.
         /// </summary>
         [Fact]
         public void ALargeMoveAsksFirstAndOnePastTheFocusersMaximumIsRefused()
         {
+            // The warning settings are shared, so the old values are kept and restored in finally.
+            var warning = globalSettings.FocuserMoveToWarning;
+            var amount = globalSettings.FocuserMoveToWarningAmount;
             var focuser = FromTheMenu<AWB_ASCOM_Focuser.ASCOMfocuserFrmMain>("mnuTelescopeFocuser");
             try
             {
@@ -347,10 +351,27 @@
                 Assert.Contains("Move: position 30000 is outside the focuser's range 0 to 20000", said[2]);
                 // The refused move leaves the device where it was.
                 app.OnUI(() => Assert.Equal(5000, AWB_ASCOM_Focuser.Focusers.foc.Position));
+                // 4999 steps, one short of the warning amount: it moves without asking.
+                app.OnUI(() => Part<NumericUpDown>(focuser, "nudMoveToPosition").Value = 9999);
+                Assert.Empty(app.Answering(() => Click(focuser, "btnMoveToPosition")));
+                Assert.Equal("Moved to specified position (9999)", MoveEnded(focuser));
+                // 5001 steps, but with the warning switched off: it does not ask either.
+                app.OnUI(() =>
+                {
+                    globalSettings.FocuserMoveToWarning = false;
+                    Part<NumericUpDown>(focuser, "nudMoveToPosition").Value = 15000;
+                });
+                Assert.Empty(app.Answering(() => Click(focuser, "btnMoveToPosition")));
+                Assert.Equal("Moved to specified position (15000)", MoveEnded(focuser));
             }
             finally
             {
-                app.OnUI(() => focuser.Close());
+                app.OnUI(() =>
+                {
+                    globalSettings.FocuserMoveToWarning = warning;
+                    globalSettings.FocuserMoveToWarningAmount = amount;
+                    focuser.Close();
+                });
             }
         }
 
